A document template can be saved today with an articul that belongs to a different scope. Adding or updating a template passes any pair straight on, although the model already holds a fixed list of articuls for each scope. A bill articul stored under the report scope would then be listed among templates where it does not belong. Saving such a pair should fail with an argument error naming the articul, its own scope and the requested one. Articuls assigned to no scope must still be accepted. Callers should also be able to find an articul's scope, and the lists offered per scope must stay as they are.

The knowledge of which articul fits which scope exists in exactly one form here: a switch inside GetArticulCollectionByScope that fills a list for a given scope. It answers one question, which articuls a scope offers, and nothing else can use it without calling that method and searching the result. The opposite question, which scope an articul belongs to, has no answer at all.

That matters because Add and Upd both take an articul and a scope as two independent arguments and hand them to DocumentTemplatesManager together. Nothing in either method compares the two. The list of valid articuls is therefore advice to whoever builds a form, not a rule about what gets saved. Whether the manager or the database rejects a bad pair is something I still have to check, but the model itself is the place that knows the rule.

A concrete case: a call to Add with DocumentTemplatesArticul.Bill and DocumentTemplatesScope.Report. Under the present lines the arguments go directly to DocumentTemplatesManager.Add. Yet GetArticulCollectionByScope for Report returns ClientReportBills, ReportPayByReciver, ReportSendToAgent, ReportEmptyBills and ReportActiveBills, with no Bill among them. With the check in place the same call throws an ArgumentException before the manager is reached, and the message names Bill as the articul, Bill as its own scope and Report as the one requested.

The smallest fix would be for Add and Upd to call GetArticulCollectionByScope and test whether the articul is in the result. I don't like that for two reasons. It cannot tell an articul that belongs elsewhere from one that is assigned nowhere, and it cannot say in the error where the articul really belongs. Both need the lookup in the other direction.

A second switch from articul to scope would give that lookup, but it would repeat twenty-three assignments and the two copies would drift apart the first time someone adds an articul to only one of them. So I turn the existing switch into a private table, ArticulsByScope, keyed by scope with an array of articuls as the value. GetArticulCollectionByScope reads it one way and the new GetScopeByArticul searches it the other way, and there is a single place to maintain.

The table has to reproduce the switch exactly, including order, since a caller may well show the articuls in the order it receives them. For CourierTask the result is CourierTaskRoutingSheetDelivery followed by CourierTaskRoutingSheetFence, both before and after. Bill keeps its six entries starting with Bill and ending with BillShippingDeliveryExpired. A scope with no entry still yields an empty list and never null, which I keep by falling through to a new empty list when TryGetValue finds nothing.

Sharing a static table brings one hazard the switch does not have. The switch builds a new list on every call, so a caller is free to add to it or remove from it. If I handed out the stored collection, one caller's change would leak into every later call and also into the save check. Copying the array into a new List each time keeps the present behaviour, and the cost is trivial for a handful of enum values.

GetScopeByArticul returns a nullable scope. An exception would be wrong, because an articul may exist in the enumeration without being assigned to any scope, and that is not an error in the question. Null says so plainly. A linear search over eight short arrays is enough here; a second dictionary built at start-up would throw from the type initializer on a duplicate entry and take the whole class down with it, which is a poor trade for such a small lookup.

The search also assumes that an articul sits under only one scope. That holds for the assignments as they stand: none of the twenty-three values appears twice. I put the assumption in a comment at the table, since a future duplicate would make the lookup return only one of its scopes and the check refuse the other.

The save check is deliberately lenient in one direction. If an articul has no scope in the table, CheckArticulScope lets the pair through, because there is nothing for the requested scope to contradict. Refusing it would block templates that can be saved through the model today on the basis of a gap in our own table. If the articul does have a scope and it is not the requested one, the pair is refused, and this covers a requested scope that is absent from the table too.

I put the check in both Add and Upd. Checking only Add would leave the same hole open through an update, which passes articul and scope along with everything else. The consequence is that a template already stored with a wrong pair can no longer be updated while keeping that pair, even if only its description changes. I think that is right, because the person editing it learns which scope is correct, but it is a visible change and worth checking against existing data. Calls that pass a matching pair go on to the manager with the same arguments as now.

For the error I use ArgumentException. Both methods already document that Exception may be thrown on a database failure, so a caller that catches that type also catches this one, while a caller that cares can tell a bad pair from a failed save. The message is in Russian, like the documentation of these methods. I leave out the parameter name so that the runtime does not append its own text to a sentence that may end up in front of a user.

Some comments have to move with the behaviour. The one in GetAll claims that each method below only passes its arguments through to DocumentTemplatesManager, which no longer describes Add and Upd, so it should say which methods it means. The summaries of Add and Upd should mention the rule as well. The remark on courier tasks refers to a delivery sheet above, which makes no sense beside a table, so I keep only the part about the two articuls and their order.

The existing reference data test adds and updates a template with CalculatorReport under Other, which is a matching pair, so it should keep passing. New tests should pin down that Add and Upd with Bill under Report throw ArgumentException, and that GetScopeByArticul gives Bill for BillLabel and CourierTask for CourierTaskRoutingSheetFence. Another should compare the full ordered list for every scope with the present values, and one more should change a returned list and ask again, to show that the table is untouched. Only the successful saves need a database; the rejections happen before the manager is called.

@@ -10,14 +10,59 @@
     /// </summary>
     public class DocumentTemplatesModel
     {
+        // The order of the articuls here is the order in which callers get them. An articul must
+        // stand under one scope only, otherwise GetScopeByArticul would return just one of them.
+        /// <summary>
+        /// Артикулы, закреплённые за каждой принадлежностью шаблона
+        /// </summary>
+        private static readonly Dictionary<DocumentTemplatesScope, DocumentTemplatesArticul[]> ArticulsByScope =
+            new Dictionary<DocumentTemplatesScope, DocumentTemplatesArticul[]>
+            {
+                { DocumentTemplatesScope.Request, new[] { DocumentTemplatesArticul.MassRequestToSingleReceiver } },
+                { DocumentTemplatesScope.AgentInvoice, new[] { DocumentTemplatesArticul.AgentInvoice } },
+                // Courier tasks offer two articuls, delivery first and fence second.
+                { DocumentTemplatesScope.CourierTask, new[] {
+                    DocumentTemplatesArticul.CourierTaskRoutingSheetDelivery,
+                    DocumentTemplatesArticul.CourierTaskRoutingSheetFence
+                } },
+                { DocumentTemplatesScope.Bill, new[] {
+                    DocumentTemplatesArticul.Bill,
+                    DocumentTemplatesArticul.BillLabel,
+                    DocumentTemplatesArticul.BillAddFromFile,
+                    DocumentTemplatesArticul.BillDouble,
+                    DocumentTemplatesArticul.BillShippingExpired,
+                    DocumentTemplatesArticul.BillShippingDeliveryExpired
+                } },
+                { DocumentTemplatesScope.Consolidation, new[] {
+                    DocumentTemplatesArticul.ConsolidationManifest,
+                    DocumentTemplatesArticul.ConsolidationTTN,
+                    DocumentTemplatesArticul.ConsolidationLabel,
+                    DocumentTemplatesArticul.ConsolidationVnukovoCargo
+                } },
+                { DocumentTemplatesScope.Report, new[] {
+                    DocumentTemplatesArticul.ClientReportBills,
+                    DocumentTemplatesArticul.ReportPayByReciver,
+                    DocumentTemplatesArticul.ReportSendToAgent,
+                    DocumentTemplatesArticul.ReportEmptyBills,
+                    DocumentTemplatesArticul.ReportActiveBills
+                } },
+                { DocumentTemplatesScope.Other, new[] {
+                    DocumentTemplatesArticul.CalculatorReport,
+                    DocumentTemplatesArticul.CountryRegionCityCatalog,
+                    DocumentTemplatesArticul.AddressBookAddFromFile
+                } },
+                { DocumentTemplatesScope.Invoice, new[] { DocumentTemplatesArticul.Invoice } }
+            };
+
         /// <summary>
         /// Получение всех шаблонов документов
         /// </summary>
         /// <returns></returns>
         public static List<DocumentTemplates> GetAll()
         {
-            // Each method below only passes its arguments through to DocumentTemplatesManager, so
-            // what happens on a missing or unknown entry is decided there.
+            // The methods that read or delete templates only pass their arguments through to
+            // DocumentTemplatesManager, so what happens on a missing or unknown entry is decided
+            // there. Add and Upd first check that the articul fits the scope.
             return DocumentTemplatesManager.GetAll();
         }
 
@@ -61,7 +106,7 @@
         }
 
         /// <summary>
-        /// Обновление шаблона документа
+        /// Обновление шаблона документа. Артикул должен соответствовать принадлежности шаблона
         /// </summary>
         /// <param name="id">Идентификатор шаблона</param>
         /// <param name="description">Описание</param>
@@ -71,15 +116,17 @@
         /// <param name="fileData">Содержимое файла</param>
         /// <param name="userId">Идентификатор пользователя совершившего операцию</param>        
         /// <exception cref="Exception">Ошибка при работе с БД</exception>
+        /// <exception cref="ArgumentException">Артикул закреплён за другой принадлежностью</exception>
         public static void Upd(int id, string description, DocumentTemplatesArticul articul, DocumentTemplatesScope scope, DocumentTemplatesFileType fileType, byte[] fileData, int userId)
         {
+            CheckArticulScope(articul, scope);
             // All fields are passed together, so an update sends the file content and type along
             // with the description each time.
             DocumentTemplatesManager.Upd(id, description, articul, scope, fileType, fileData, userId);
         }
 
         /// <summary>
-        /// Добавляет шаблон документа
+        /// Добавляет шаблон документа. Артикул должен соответствовать принадлежности шаблона
         /// </summary>
         /// <param name="description">Описание документа</param>
         /// <param name="articul">Артикул</param>
@@ -88,8 +135,10 @@
         /// <param name="fileData">Содержимое файла</param>
         /// <param name="userId">Ид пользователя, произведшего операцию</param>        
         /// <exception cref="Exception">Ошибка при работе с БД</exception>
+        /// <exception cref="ArgumentException">Артикул закреплён за другой принадлежностью</exception>
         public static void Add(string description, DocumentTemplatesArticul articul, DocumentTemplatesScope scope, DocumentTemplatesFileType fileType, byte[] fileData, int userId)
         {
+            CheckArticulScope(articul, scope);
             DocumentTemplatesManager.Add(description, articul, scope, fileType, fileData, userId);
         }
 
@@ -113,6 +162,23 @@
         }
 
         /// <summary>
+        /// Получить принадлежность шаблона, за которой закреплён артикул
+        /// </summary>
+        /// <param name="articul">Артикул</param>
+        /// <returns>Принадлежность шаблона или null, если артикул ни за одной не закреплён</returns>
+        public static DocumentTemplatesScope? GetScopeByArticul(DocumentTemplatesArticul articul)
+        {
+            foreach (var pair in ArticulsByScope)
+            {
+                if (Array.IndexOf(pair.Value, articul) >= 0)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Получить строковое имя для отображения артикула
         /// </summary>
         /// <param name="articul">Артикул</param>
@@ -138,6 +204,24 @@
         public static string GetArticulStrDisplay(DocumentTemplatesArticul articul)
         {
             return DocumentTemplatesManager.GetArticulStrDisplay(articul);
+        }
+
+        /// <summary>
+        /// Проверить, что артикул допустим для принадлежности шаблона
+        /// </summary>
+        /// <param name="articul">Артикул</param>
+        /// <param name="scope">Принадлежность шаблона</param>
+        /// <exception cref="ArgumentException">Артикул закреплён за другой принадлежностью</exception>
+        private static void CheckArticulScope(DocumentTemplatesArticul articul, DocumentTemplatesScope scope)
+        {
+            // An articul missing from the table has no scope to contradict, so it is let through.
+            var ownScope = GetScopeByArticul(articul);
+            if (ownScope.HasValue && ownScope.Value != scope)
+            {
+                throw new ArgumentException(string.Format(
+                    "Артикул {0} относится к принадлежности {1} и не может быть сохранён с принадлежностью {2}",
+                    articul, ownScope.Value, scope));
+            }
         }
 
         /// <summary>
@@ -179,54 +263,14 @@
         /// <returns>Список доступных артикулов</returns>
         public static List<DocumentTemplatesArticul> GetArticulCollectionByScope(DocumentTemplatesScope scope)
         {
-            // Each scope maps to a fixed list of articuls in this order; a scope with no case here
-            // gets an empty list, never null.
-            var res = new List<DocumentTemplatesArticul>();
-            switch (scope)
-            {
-                case DocumentTemplatesScope.Request:
-                    res.Add(DocumentTemplatesArticul.MassRequestToSingleReceiver);
-                    break;
-                case DocumentTemplatesScope.AgentInvoice:
-                    res.Add(DocumentTemplatesArticul.AgentInvoice);
-                    break;
-                // Courier tasks offer two articuls, delivery and fence; the delivery sheet above
-                // is built from the first of them.
-                case DocumentTemplatesScope.CourierTask:
-                    res.Add(DocumentTemplatesArticul.CourierTaskRoutingSheetDelivery);
-                    res.Add(DocumentTemplatesArticul.CourierTaskRoutingSheetFence);                    
-                    break;
-                case DocumentTemplatesScope.Bill:
-                    res.Add(DocumentTemplatesArticul.Bill);
-                    res.Add(DocumentTemplatesArticul.BillLabel);
-                    res.Add(DocumentTemplatesArticul.BillAddFromFile);
-                    res.Add(DocumentTemplatesArticul.BillDouble);
-                    res.Add(DocumentTemplatesArticul.BillShippingExpired);
-                    res.Add(DocumentTemplatesArticul.BillShippingDeliveryExpired);
-                    break;
-                case DocumentTemplatesScope.Consolidation:
-                    res.Add(DocumentTemplatesArticul.ConsolidationManifest);
-                    res.Add(DocumentTemplatesArticul.ConsolidationTTN);
-                    res.Add(DocumentTemplatesArticul.ConsolidationLabel);
-                    res.Add(DocumentTemplatesArticul.ConsolidationVnukovoCargo);
-                    break;
-                case DocumentTemplatesScope.Report:
-                    res.Add(DocumentTemplatesArticul.ClientReportBills);
-                    res.Add(DocumentTemplatesArticul.ReportPayByReciver);
-                    res.Add(DocumentTemplatesArticul.ReportSendToAgent);
-                    res.Add(DocumentTemplatesArticul.ReportEmptyBills);
-                    res.Add(DocumentTemplatesArticul.ReportActiveBills);
-                    break;
-                case DocumentTemplatesScope.Other:
-                    res.Add(DocumentTemplatesArticul.CalculatorReport);
-                    res.Add(DocumentTemplatesArticul.CountryRegionCityCatalog);
-                    res.Add(DocumentTemplatesArticul.AddressBookAddFromFile);
-                    break;
-                case DocumentTemplatesScope.Invoice:
-                    res.Add(DocumentTemplatesArticul.Invoice);
-                    break;
-            }
-            return res;
+            // Callers get a new list each time, so changing it does not touch the shared table; a
+            // scope that is not in the table gets an empty list, never null.
+            DocumentTemplatesArticul[] articuls;
+            if (ArticulsByScope.TryGetValue(scope, out articuls))
+            {
+                return new List<DocumentTemplatesArticul>(articuls);
+            }
+            return new List<DocumentTemplatesArticul>();
         }
 
     }
